Holding a consumable slot uses items at one fixed pace of about five per second, so working through a large stock means a very long press. The slot should offer inspector settings for a pace that starts slow and speeds up the longer the hold lasts. Slots nobody has tuned should keep today's pace.

Letting go after a hold that has already used items also spends one more, which gets harder to avoid as the pace rises. Such a release should spend nothing, while a quick tap still uses exactly one. A hold should also never stall while stock remains.

The hold logic lives in two methods. OnPress sets isPress and puts 0.2 into time when there is stock, and Update counts time down and calls UseItem when it drops below zero. A successful use puts 0.2 back, a failed one clears isPress. The same literal therefore serves as the wait that separates a tap from a hold and as the gap between every pair of repeats, and nothing in the component lets a prefab choose another value.

That is fine for a handful of items and tedious for a big stack. With 99 in stock, the repeats take 99 waits of 0.2 seconds, about 19.8 seconds before frame rounding. Simply lowering the literal is the wrong cure, because the first wait also decides what counts as a tap. At 0.05 seconds, an ordinary tap would often turn into a hold and spend several items. The first wait has to stay long while later ones shrink.

So I want the wait to depend on how many items the current hold has already used. The slot needs a counter for that, which I call heldUses. It goes back to zero on each press and rises by one after each successful repeat in Update. The wait slides from holdInterval to holdFastestInterval as the counter approaches holdRampUses. I prefer counting uses over measuring elapsed time, because the player perceives the hold as items spent, and because the same counter answers the release question.

With 0.2, 0.05 and 10 as settings, the first wait is 0.2 seconds, the one after the first repeat is 0.185, after five repeats it is 0.125, and from the tenth repeat on it is 0.05. The same 99 items then need 1.325 seconds for the first ten waits and 4.45 for the other 89, roughly 5.8 seconds in total, again before frame rounding. Early on, the player can still stop at a chosen number; later the stack drains quickly.

The defaults must not speed anything up by themselves. Each repeat goes through UseItem, which probably sends a request to the server, and a faster pace means more of those in a short time. Whether the stock count falls before the reply arrives still has to be checked before anyone tunes a prefab aggressively. I therefore set both intervals to 0.2 by default. Interpolating between equal values gives 0.2 at every step, so an untouched slot repeats at its present pace, and the speed-up is something a designer opts into.

The release is the second half of the need. The else branch of OnPress calls UseItem on every release, without asking whether the hold already did anything. Take a press of half a second at a normal frame rate: Update uses one item shortly after 0.2 seconds and another shortly after 0.4, then the release uses a third. A player who lets go on seeing the second one go has lost an item they meant to keep. At a faster pace, stopping on a number is already harder, and a surplus use on top makes it worse.

With the counter, the rule is short: a release calls UseItem only when heldUses is zero. The half-second press now ends at two items. A tap of 0.1 seconds never reaches the first repeat, so the counter is still zero and the release uses exactly one, as it does today. I make this unconditional instead of adding a switch, since I see no case where a slot wants the surplus use.

A press on an empty slot needs care, because it also lands in the else branch. The counter has to be cleared before the stock test, not inside the successful branch; otherwise a count left over from an earlier hold would survive into this press and suppress the release that follows it. Clearing it for any press keeps this path as it is now: UseItem is called, finds no stock and returns false.

Update also has a small hole that matters more once the intervals vary. It enters the block only when time is above zero and acts only when time is below zero. Should a subtraction land exactly on zero, neither test ever passes again, and the hold sits there with isPress set until the finger lifts. That is rare with floating-point frame times but perfectly possible. Treating zero as due closes it. The outer test on time then becomes unnecessary, because a running hold always starts from a positive wait and gets a positive one after each success.

That last claim depends on the settings being sane, and inspector fields can hold anything. A zero or negative interval would fire a use on every frame, so I put a floor of 0.05 seconds under the computed wait. A fastest interval larger than the starting one would make the hold slow down, which is surprising when someone lowers only holdInterval to 0.1 and leaves the other at 0.2. Taking the smaller of the two as the target gives a steady 0.1 there. A ramp length of zero or less is treated as one, so the first wait stays at the starting value and every later one uses the fastest.

I keep the calculation in one small method, so that OnPress and Update draw the wait from the same place. With the counter at zero it yields the starting interval, so OnPress needs no special case. Update still makes at most one use per frame and does not carry overshoot into the next wait, so the real pace stays slightly below the nominal one on slow frames. I accept that; catching up with several uses in one frame would be a nasty surprise after a hitch.

For the rest of the program nothing changes shape. UIHerosAndBags binds the slot with spc.Init(consumCfg.item_code, this) and refreshes it through spc.UpdateLeftNumbers(), and neither signature is involved. Prefabs that have no saved value for the new public fields take the initialisers, which is what preserves the current pace. The class comment describes a fixed 0.2 second timer and a use on every release, so it has to be reworded along with the comments in OnPress and Update.

Tests should pin the default wait at 0.2 for any counter value, the 0.2, 0.125 and 0.05 points of the tuned example, and the floor for a zero interval. On the press side, they should check that a short tap uses one item, that a release after at least one repeat uses none, that a press on an empty slot following a long hold still clears the counter, and that a countdown landing exactly on zero triggers a use.

@@ -2,8 +2,10 @@
  * Shows one consumable as a slot with its stock count and an experience label, and spends it on
  * tap or repeatedly while held. Init binds the slot to an item code and the UIHerosAndBags panel,
  * reading counts from XCItemDataManager; UpdateLeftNumbers re-reads the count after outside
- * changes. OnPress starts a 0.2 second timer, and Update uses one item each time it runs out until
- * stock is gone; a release also calls UseItem once.
+ * changes. OnPress starts a timer, and Update uses one item each time it runs out until stock is
+ * gone. The wait begins at holdInterval and can shrink to holdFastestInterval as the hold goes on;
+ * with the default settings it stays at 0.2 seconds. A release calls UseItem once only if the hold
+ * has not used anything yet, so a tap uses one item and a long hold adds none at the end.
  */
 using UnityEngine;
 
@@ -13,6 +15,21 @@
     public UIItemRef		mItemRef;
     public UISprite			sprBack;
     public UILabel              lblExp;
+
+    /// <summary>
+    /// Seconds a press must last before the first repeated use, and the wait the repeats start
+    /// from.
+    /// </summary>
+    public float			holdInterval = 0.2f;
+    /// <summary>
+    /// Shortest wait in seconds a long hold speeds up to. Equal to holdInterval by default, which
+    /// keeps the pace constant; a value above holdInterval has no effect.
+    /// </summary>
+    public float			holdFastestInterval = 0.2f;
+    /// <summary>
+    /// Number of repeated uses in one hold after which holdFastestInterval is reached.
+    /// </summary>
+    public int				holdRampUses = 10;
     
     private string			mItemCode;
     private UIHerosAndBags	ptrHerosAndBags;
@@ -27,6 +44,15 @@
     /// Seconds left until the next repeated use while held.
     /// </summary>
     float time = 0;
+    /// <summary>
+    /// Items used by the repeats of the current press; zero until the first repeat.
+    /// </summary>
+    int heldUses = 0;
+    /// <summary>
+    /// Lower bound in seconds for any wait, so that a zero or negative setting cannot use an item
+    /// on every frame.
+    /// </summary>
+    const float HoldIntervalFloor = 0.05f;
     
     /// <returns>剩余量</returns>
     public int Init(string itemCode, UIHerosAndBags herosAndBags)
@@ -80,38 +106,61 @@
 
     void Update()
     {
-        // The time > 0 test stops repeats once a failed use has cleared isPress.
-        if (isPress && time > 0)
+        if (!isPress)
+            return;
+
+        // A running hold always starts from a positive wait, so zero or below means a use is due.
+        time -= Time.deltaTime;
+        if (time > 0)
+            return;
+
+        // Each successful use restarts the wait, which may be shorter than the last one; the
+        // first failure ends the hold.
+        if (UseItem())
         {
-            time -= Time.deltaTime;
-            if (time < 0)
-            {
-                // Each successful use restarts the 0.2 second wait, so a held press uses about
-                // five items per second; the first failure ends the hold.
-                if (UseItem())
-                    time = 0.2f;
-                else
-                    isPress = false;
-            }
+            heldUses++;
+            time = NextHoldInterval();
+        }
+        else
+        {
+            isPress = false;
         }
     }
 
     void OnPress(bool press)
     {
+        // Every press starts a new count, even one on an empty slot, so that the release never
+        // sees the uses of an earlier hold.
+        if (press)
+            heldUses = 0;
+
         // A press with zero stock falls to the else branch, where UseItem finds nothing and
         // returns false.
         if (press && XCItemDataManager.Instance.GetItemCount(mItemCode) > 0)
         {
             isPress = true;
-            time = 0.2f;
+            time = NextHoldInterval();
         }
         else
         {
-            // A tap released before 0.2 seconds uses exactly one item here; a long hold gets one
-            // more use on release.
-            UseItem();
+            // A tap released before the first repeat uses exactly one item here; a hold that has
+            // already used items gets no further use on release.
+            if (heldUses == 0)
+                UseItem();
             isPress = false;
         }
+    }
+
+    /// <summary>
+    /// Wait before the next repeated use. It is holdInterval before the first repeat and moves
+    /// evenly to the fastest interval over holdRampUses repeats.
+    /// </summary>
+    float NextHoldInterval()
+    {
+        float fastest = Mathf.Min(holdInterval, holdFastestInterval);
+        // Lerp clamps the progress to 1, so the wait stays at the fastest value after the ramp.
+        float progress = (float)heldUses / Mathf.Max(holdRampUses, 1);
+        return Mathf.Max(Mathf.Lerp(holdInterval, fastest, progress), HoldIntervalFloor);
     }
 
     //发送使用英雄经验药水请求
